Columns that hold money cannot show a currency sign through their number format. A column whose number format is "$" gets a plain grouped number, both on the page and in the Excel export, and the "$" is silently lost. "$" should be a recognised number format in both outputs, with a leading dollar sign, parenthesised negatives and a dash for zero, so amounts read as money.

GetExcelFormat and GetFormat each build positive, negative and zero sections from the number format. In both, the last else catches every format that the branch above it does not handle, and it starts the positive section with grouped digits and the negative section with an opening parenthesis. Nothing in those two assignments refers to the dollar sign, so a column set to "$" is treated as an ordinary grouped number. The HTML writer takes its format from GetFormat and the Excel writer takes its own from GetExcelFormat, so both outputs lose the sign.

With "$" and two decimal places, decimals is ".00" and GetFormat's positive section is #,##0.00, so 1234.5 displays as 1,234.50 under US English culture. With a branch for "$" the whole format is $#,##0.00;($#,##0.00);- and the same value displays as $1,234.50, while -1234.5 becomes ($1,234.50) and 0 is a dash. A dollar sign has no special meaning in a .NET custom numeric format and is copied as it stands.

For Excel, the present positive section begins _(* #,##0.00, and the new format is _($* #,##0.00_);_($* \(#,##0.00\);_($* -_) for two places. I put the sign before the "* " fill, so it sits at the left edge of the cell and the digits stay at the right. The zero section carries the sign too, because a column of left-aligned signs with gaps at the zero rows looks ragged. The page has no such fill, so its zero section stays a bare dash.

I prefer a separate branch in each method to a prefix spliced into the existing else. The Excel zero section differs for money, and the separate branch leaves the strings for every other number format exactly as they are. An explicit Format or ExcelFormat could already carry a dollar sign, but the author would have to write the sections out twice, once in each syntax, and repeat the decimal places in both. I also keep the sign fixed rather than using the .NET currency format specifier: that follows the culture of the running thread, so the page and the workbook could disagree about the currency of one amount.

Decimal places keep their present role: when decimals is empty, "$" gives $#,##0;($#,##0);- and I do not assume cents. Only the exact string "$" is matched, so anything else except "0" still falls through to the final else. Any existing report that already uses "$" will begin to show the sign, which is the point. It still has to be checked that whatever reads the report definition lets "$" through as a number format. A test should pin both full strings for "$" with two places and with none, format a positive, a negative and a zero value through the .NET one, and confirm that a plain Number column still yields its current strings.

@@ -247,6 +247,16 @@
           negative = null;
           zero = null;
         }
+        else if (_NumberFormat == "$")
+        {
+          // The sign goes before the fill, so it sits at the left edge of the cell and the digits
+          // at the right. Two places give
+          // _($* #,##0.00_);_($* \(#,##0.00\);_($* -_)
+          // The zero section repeats the sign so that it lines up on every row.
+          positive = "_($* #,##0" + decimals + "_)";
+          negative = "_($* \\(#,##0" + decimals + "\\)";
+          zero = "_($* -_)";
+        }
         else
         {
           positive = "_(* #,##0" + decimals;
@@ -314,6 +324,15 @@
           positive = "0" + decimals;
           negative = null;
           zero = null;
+        }
+        else if (_NumberFormat == "$")
+        {
+          // A $ is a literal in a .NET custom format, so the sign does not depend on the current
+          // culture. Two places give $#,##0.00;($#,##0.00);-
+          // Without a fill there is nothing to line up, so zero is a bare dash here.
+          positive = "$#,##0" + decimals;
+          negative = "($#,##0" + decimals + ")";
+          zero = "-";
         }
         else
         {
